The anchor steel shear and shear friction checks return only strengths already reduced by phi, whereas anchor steel tension can also be obtained as a nominal value. Make the unreduced strength available for both shear checks too, so designers can report nominal and design values side by side. Existing results must not change.

AnchorShearStrength always passes GetPhiAnchorShear(BrittleSteel) as the first argument to the backend, and the friction check always passes GetPhiShearAndTorsion() as the first argument to EqShearFriction.Calc. Neither gives a caller any way to ask for the strength before reduction. Tension is better served: the design code layer already calls AnchorNominalTensileStrength(n, Ase, futa). Someone who wants the shear equivalent today has to divide the design value by a phi they look up themselves, which breaks quietly if the phi selection ever changes.

I want each nominal value to go through the same formula as its design value, with phi passed as 1.0. Writing the steel or friction formula out again here would create a second copy that could drift. An optional phi argument on the present methods would let callers pass arbitrary factors and would blur what a design strength means. Separate methods leave the present signatures and results alone. The steel one needs no BrittleSteel argument, since that flag only feeds the phi choice, but it keeps HasGroutPad because the backend receives that separately.

Take ductile steel whose unreduced shear strength is 100. AnchorShearStrength passes 0.65 and should give 65; the nominal call passes 1.0 and should give 100. For friction, an unreduced 40 comes back as 30 at 0.75, and as 40 at 1.0. Both examples rest on phi being a plain multiplier in the backend and in EqShearFriction. That is probably so, but it has to be checked, particularly that any upper limit in the friction equation sits inside the phi product.

A test should pin the ratio of design to nominal at 0.60 and 0.65 for the two steel types and at 0.75 for friction, with the grout pad flag both on and off. The friction arguments also deserve care: Calc takes mu before Pu, while the method takes mu last, so the nominal version must repeat that reordering exactly. Distinct values for Pu, fc, Ac and mu in the test would catch a swap.

@@ -403,6 +403,15 @@
             //Anchor's Design Shear Strength, Vsa = \phi Vsa (E-3)
             return m_specificationACI318.AnchorShearStrength(GetPhiAnchorShear(BrittleSteel), HasGroutPad, n, Asev, futa);
         }
+        /// <summary>
+        /// Same backend call as AnchorShearStrength with phi passed as 1.0, so the 0.60 or 0.65
+        /// steel reduction is left out. The grout pad flag is still passed on to the backend.
+        /// </summary>
+        public double AnchorNominalShearStrength(bool HasGroutPad, int n, double Asev, double futa)
+        {
+            //Anchor's Nominal Shear Strength, Vsa
+            return m_specificationACI318.AnchorShearStrength(1.0, HasGroutPad, n, Asev, futa);
+        }
         public double AnchorShearResultant(double Vuad, double Vuat)
         {
             //Anchor Design Shear Value
@@ -607,6 +616,15 @@
             //Shear Friction Concrete Strength -Vsf
             return ACI318._2008.Equations.EqShearFriction.Calc(GetPhiShearAndTorsion(), mu, Pu, fc, Ac);
         }
+        /// <summary>
+        /// Same equation as FrictionShearStrength with phi passed as 1.0 instead of 0.75. Keep the
+        /// two calls in step so both stay on the same formula.
+        /// </summary>
+        public double FrictionNominalShearStrength(double Pu, double fc, double Ac, double mu)
+        {
+            //Nominal Shear Friction Concrete Strength, without phi
+            return ACI318._2008.Equations.EqShearFriction.Calc(1.0, mu, Pu, fc, Ac);
+        }
         public double CombinedShearStrength(double phiVsa, double phiVnb)
         {
             //Combined Shear Strength
